The window handlers treat every Activated and Deactivated event as a real change of the app's state. Nothing stops a second activation without a deactivation in between, or the reverse. When that happens, the current page gets another resume or sleep notice and another foreground or background entry is logged. Each deactivation also starts its own store of the pooled log, and nothing stops two stores from overlapping. Only real foreground/background changes should produce a notice and a log entry, and stores of the pooled log should run one after another. That keeps the recorded app state trustworthy.

Today the app hooks each window's Activated and Deactivated events in CreateWindow. OnWindowActivated looks up the current page through the main page's navigation stack and calls InvokeOnResume(isApp: true) if it is a BasePage. It then pools a log entry with screenId "JK000", action "DISP" and object "foreground". OnWindowDeactivated does the mirror image with InvokeOnSleep and "background". It then fires Task.Run around LogModel.Instance.StoreLogRecordAsync and discards the task.

Neither handler remembers what it did last time. If an activation arrives while the app is already active, the whole sequence runs again. The same goes for a deactivation while it is already inactive. This can happen with several windows, on desktop focus changes, or from platform quirks. The Japanese comments say the resume and sleep notices exist to record the "app_state" values "opened" and "closed" for the database log. A duplicate notice writes a duplicate state into that log, and a duplicate foreground or background entry distorts any count built on those entries.

The store has a related weakness. Every deactivation starts a fresh background task, and nothing orders them. A quick deactivate, activate, deactivate sequence can put two StoreLogRecordAsync calls in flight at once. That method probably reads the pool and clears it after sending. Two overlapping runs could send the same entries twice or race on the pool. It is safer to make the second store wait for the first.

For the state I keep one field, a nullable bool named isInForeground. It is null before any event, true after a counted activation and false after a counted deactivation. OnWindowActivated returns at once when the field is already true. Otherwise it sets the field to true and goes on as now. OnWindowDeactivated returns when the field is already false, otherwise sets it to false and goes on. The nullable start matters. The very first event of either kind must always count, so the first activation at launch still calls InvokeOnResume and pools "foreground". The comment's promise that the notice is called at least once before the end still holds.

I considered counting active windows instead of keeping a flag. It looks more precise with several windows, but it is not. Moving focus from one window to another usually deactivates the first before activating the second. The count would still drop to zero and back, and the log would get a background and foreground pair anyway. The flag is simpler and removes the true duplicates, which are the actual problem. The handlers run on the UI thread, so the flag needs no locking.

For ordering the stores I use a SemaphoreSlim with one slot, fully qualified as System.Threading.SemaphoreSlim so no new using is needed. The task body waits on it asynchronously, calls StoreLogRecordAsync, and releases it in a finally block, so a failed store cannot leave the gate closed. The handler itself still only starts the task and does not wait. Its cost and behaviour on the UI side stay what they are.

I move that task into a small private method, StoreLogInBackground, so the handler stays short. The discarded task means a failure while storing is still not seen by the handler, as before. I rewrite the comment next to the call to say this, and I do not add any new error reporting.

The header comment has to change too. It currently says the current page gets a notice on activation and deactivation, which is no longer true for a repeated event. It should say that only a change of state counts. It should also say that stores run one at a time. The early-exit checks sit before the existing "With no main page" comment, so that comment stays true for the events that are counted.

Two examples show the difference. Take the events Activated, Activated, Deactivated with a BasePage on top. Today InvokeOnResume runs twice, two "foreground" entries are pooled, then InvokeOnSleep runs once, one "background" entry is pooled and one store starts. With the flag, the second Activated returns right away. The result is one resume, one "foreground", one sleep, one "background" and one store. Now take Deactivated, Activated, Deactivated in quick succession. Two stores start both before and after, but now the second waits on the gate until the first has finished.

A test should pin down four things. The first event of each kind always produces its notice and entry. An immediate repeat of the same event produces nothing. Alternating events keep producing pairs exactly as today. With a store that blocks, a second deactivation's store must not begin until the first completes. The strings "JK000", "DISP", "foreground" and "background" stay exactly as they are, because the server log probably depends on them. The public surface seen by MauiProgram through UseMauiApp<App>() does not change.

@@ -1,8 +1,10 @@
 /*
  * Starts the app on a splash page inside a navigation page and hooks each window's activation and
- * deactivation. The current page gets a resume or sleep notice, and a foreground or background log
- * entry is pooled. On deactivation the pooled log is then stored on a background task, so the
- * handler does not wait for it.
+ * deactivation. Only a change of the app's state counts: an activation while already in the
+ * foreground, or a deactivation while already in the background, is ignored. On a change the
+ * current page gets a resume or sleep notice, and a foreground or background log entry is pooled.
+ * On deactivation the pooled log is then stored on a background task, so the handler does not wait
+ * for it; stores run one at a time, so a later store waits for an earlier one to finish.
  */
 using System.Net.Http.Json;
 
@@ -21,6 +23,13 @@
 public partial class App : Microsoft.Maui.Controls.Application
 {
     protected KzemiDebugger Debugger;
+
+    // Last state counted by the window handlers: null until the first activation or deactivation,
+    // then true while in the foreground and false while in the background.
+    private bool? isInForeground;
+
+    // Lets only one store of the pooled log run at a time.
+    private readonly System.Threading.SemaphoreSlim logStoreGate = new System.Threading.SemaphoreSlim(1, 1);
 
 
     public App()
@@ -47,6 +56,14 @@
 
     private void OnWindowActivated(object sender, System.EventArgs e)
     {
+        // A repeated activation without a deactivation in between is not a change of state, so
+        // neither the page notice nor the log entry is repeated.
+        if (this.isInForeground == true)
+        {
+            return;
+        }
+        this.isInForeground = true;
+
         // With no main page or no current content page, the page notice is skipped but the log
         // entry below is still pooled.
         if ((this.MainPage != null) && this.MainPage.Navigation.TryGetCurrentPage(out ContentPage currentPage))
@@ -67,6 +84,14 @@
 
     private void OnWindowDeactivated(object sender, System.EventArgs e)
     {
+        // A repeated deactivation without an activation in between is not a change of state, so
+        // neither the page notice, the log entry nor the store is repeated.
+        if (this.isInForeground == false)
+        {
+            return;
+        }
+        this.isInForeground = false;
+
         if ((this.MainPage != null) && this.MainPage.Navigation.TryGetCurrentPage(out ContentPage currentPage))
         {
             if (currentPage is BasePage basePage)
@@ -82,11 +107,26 @@
             action: "DISP",
             @object: "background");
 
-        // The task is discarded, so the handler returns at once and any failure while storing is
-        // not seen here; the background entry is pooled before the store starts.
+        // The store runs on a discarded task, so the handler returns at once and any failure while
+        // storing is not seen here; the background entry is pooled before the store starts.
+        this.StoreLogInBackground();
+    }
+
+    private void StoreLogInBackground()
+    {
         _ = Task.Run(async () =>
         {
-            await LogModel.Instance.StoreLogRecordAsync();
+            // A store started while an earlier one is still running waits for it, so two stores
+            // never work on the pooled log at the same time.
+            await this.logStoreGate.WaitAsync();
+            try
+            {
+                await LogModel.Instance.StoreLogRecordAsync();
+            }
+            finally
+            {
+                this.logStoreGate.Release();
+            }
         });
     }
 }
